The attendance log picker always shows every log, closed ones included, and the only way to find one is to scroll. As logs pile up, that gets slow and picking the wrong one gets easy.

Please let the user narrow the list by typing part of a code, date or title, ignoring case and accents, with several words combining. Also offer a way to leave out closed logs, and show how many logs are displayed out of the total. The picker should still open with everything shown and the caller's log selected, and narrowing should keep the current selection while it still matches.

The picker does one thing on opening: it queues a call that binds the result of DbManager.GetEmployeeAttendanceLogs straight to dgvLogs, then walks the rows to make the caller's log current. Nothing after that ever reduces what is displayed. Once the list is longer than the window, the user is left to scroll and read, and the closed logs take as much room as the open ones.

The cause is structural rather than a wrong condition. The result of the query goes into the grid and is not kept anywhere else, so there is nothing to filter from. The preselection loop also sits inside the load callback, so nothing can run it again after the rows change. Both have to move before a search box makes sense: the logs go into a field, and binding together with selecting becomes one method that can be called repeatedly.

I consider asking the database again with criteria, but the only calls I have are one that returns all logs and one that reads a single log by id. Everything needed is already in memory after the first read, so filtering there avoids a round trip on each keystroke and keeps the change inside this form. Logs created while the picker is open do not appear, which is already the case today, since the list is read once.

Another route is to hide grid rows through their Visible property. With a bound grid that is awkward, because the row at the binding's current position cannot be made invisible, so the current cell would have to be juggled first. Binding a shorter list is simpler, and the grid then holds exactly the rows the user may pick, so the posting code needs no notion of hidden rows.

I type the field as the non-generic IEnumerable, because the exact collection type that DbManager returns is not something this form should depend on. When nothing is filtered out, the grid is given that same object back rather than a copy. That keeps the opening state the same as now: the same source with all its rows in the same order. Only when at least one log is excluded does the grid receive a separate List.

For the text, I split what is typed on white space and require every word to appear somewhere in the code, the date or the title. Requiring the whole phrase in one column would be stricter than people expect, since a natural search mixes a word from the title with a month. The date is written as dd/MM/yyyy, so typing a month and year works as a fragment. Formatting the three values into one string also copes with a missing title, which simply contributes nothing.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The interface is in French and titles probably carry accents, so an ordinary Contains would miss a title as soon as somebody leaves an accent out. With no words typed, the loop over words has nothing to reject and every log passes, so blank input and input made only of spaces both mean no text filter.

Take a list of two logs: PR-12, dated 4 March 2024, titled "Équipe de nuit", open; and PR-13, dated 5 March 2024, titled "Équipe de jour", closed. Today both rows are shown whatever the user wants. With the new lines, typing "equipe 03/2024" keeps both, given a culture that uses the slash as date separator. Adding "nuit" leaves only PR-12, and the count reads "Journaux affichés : 1 / 2". Clearing the box and ticking the checkbox also leaves PR-12 alone, because PR-13 is closed.

Selection needs some care, because binding another list resets the current row. Before rebinding I take the log that is selected and afterwards look for it again by id. If PR-12 is selected and the user types "nuit", it stays selected. If PR-13 is selected instead, it disappears from the list and the grid falls back to its own default, normally the first remaining row. When the filter has emptied the grid there is no selection to carry over, so I fall back to the caller's log, which brings the user back to where they started once the filter is relaxed.

An empty result must not let anything be posted. The post handler already demands a selected row holding an EmployeeAttendanceLog and prompts otherwise, so a filter that matches nothing leads into that same branch. I move the test for the selected row into a small helper, because the filter needs exactly the same answer, and two versions of what counts as selected could drift apart. The handler then still rereads the log by id as it does now.

The query result might conceivably be null. Binding null is harmless for the grid, whereas enumerating it would throw, so the filter method skips the loop in that case and passes the null on. The same check covers a filter event arriving before the queued load has run. The closed value goes through Convert.ToBoolean, which also treats a missing value as not closed, should the property be nullable.

On the layout side, a new panel docks at the top with the label, the text box and the checkbox, and the count sits in the bottom panel beside the "Poster" button. In both panels the control that fills the remaining space is added first, since docking is resolved from the last control to the first. The top panel gets a tab index after the bottom one, so it does not claim the initial focus. The checkbox starts unticked, because hiding closed logs by default would change what people find when they open the picker, and the caller's own log may well be closed.

Nothing changes for callers. The attendance record form opens the picker with AppUI.EmployeeAttendanceRecord, itself and its current log, and the constructor keeps that signature. That form still receives the chosen log the same way. The existing attendance test that gets hold of the opened picker should therefore keep working, although any check in it that depends on control positions would have to be looked at.

Tests should pin down that the picker opens with all logs and the caller's log current, that words combine across code, date and title, that accents and case do not matter, and that ticking the checkbox removes closed logs only. Two selection cases deserve their own checks: a selected log that still matches stays selected, and after a search with no match, clearing the box selects the caller's log again. Posting while the grid is empty should give the prompt and leave the picker open.

@@ -1,7 +1,9 @@
 /*
  * Lists every attendance log and hands the chosen one back to the form that opened it. On load it
  * binds DbManager.GetEmployeeAttendanceLogs to the grid and makes the log whose id matches the
- * caller's current log the current row. "Poster" reads the selected log again by id. Only
+ * caller's current log the current row. The search box and the "Ouverts seulement" checkbox above
+ * the grid narrow the rows in memory, without another query, and the number of rows shown is
+ * displayed next to the button. "Poster" reads the selected log again by id. Only
  * AppUI.EmployeeAttendanceRecord is handled: the caller is cast to wfEmployeeAttendanceRecord,
  * receives the log through LoadEmployeeAttendancelog, and the picker closes.
  */
@@ -10,8 +12,11 @@
 using Shared.DataAccess.Entity;
 using Shared.DataAccess.Manager;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Solrerex.HumanResource.View.Wizard.Choose
@@ -32,6 +37,10 @@
         /// Log to preselect; may be null, then no row is preselected.
         /// </summary>
         private EmployeeAttendanceLog _employeeAttendanceLog;
+        /// <summary>
+        /// Every log read on load, the source the filter works from; null until then.
+        /// </summary>
+        private IEnumerable _logs;
 
         public wfChooseEmployeeAttendanceLog(AppUI appUI, Form callerForm, EmployeeAttendanceLog employeeAttendanceLog)
         {
@@ -50,26 +59,88 @@
             // the UI thread.
             BeginInvoke(new MethodInvoker(() =>
             {
-                dgvLogs.DataSource = DbManager.GetEmployeeAttendanceLogs();
+                _logs = DbManager.GetEmployeeAttendanceLogs();
 
                 // The caller's current log, when there is one, is the selected row.
-                foreach (DataGridViewRow row in dgvLogs.Rows)
-                {
-                    // Compared by id because the bound objects are fresh reads; without a break,
-                    // the last row with that id wins.
-                    if (_employeeAttendanceLog != null && row.DataBoundItem is EmployeeAttendanceLog log && log.id == _employeeAttendanceLog.id)
+                FilterLogs(_employeeAttendanceLog);
+            }));
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            // After a filter that matched nothing there is no selection to keep, so the caller's
+            // log is tried again.
+            FilterLogs(GetSelectedLog() ?? _employeeAttendanceLog);
+        }
+
+        /// <summary>
+        /// Binds the logs that pass the filter and selects the given one if it is among them.
+        /// </summary>
+        private void FilterLogs(EmployeeAttendanceLog logToSelect)
+        {
+            string[] words = txtFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<EmployeeAttendanceLog> matches = new List<EmployeeAttendanceLog>();
+            int total = 0;
+
+            if (_logs != null)
+            {
+                foreach (EmployeeAttendanceLog log in _logs)
+                {
+                    total++;
+                    if (MatchesFilter(log, words))
                     {
-                        dgvLogs.CurrentCell = row.Cells[0];
+                        matches.Add(log);
                     }
                 }
-            }));
+            }
+
+            // The list that was read is bound itself as long as nothing is filtered out.
+            dgvLogs.DataSource = matches.Count == total ? (object)_logs : matches;
+            lblCount.Text = string.Format("Journaux affichés : {0} / {1}", matches.Count, total);
+
+            foreach (DataGridViewRow row in dgvLogs.Rows)
+            {
+                // Compared by id because the caller's log is not one of the bound objects;
+                // without a break, the last row with that id wins.
+                if (logToSelect != null && row.DataBoundItem is EmployeeAttendanceLog log && log.id == logToSelect.id)
+                {
+                    dgvLogs.CurrentCell = row.Cells[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every word must appear in the code, the date or the title, whatever the case and accents.
+        /// </summary>
+        private bool MatchesFilter(EmployeeAttendanceLog log, string[] words)
+        {
+            if (chkOpenOnly.Checked && Convert.ToBoolean(log.closed))
+            {
+                return false;
+            }
+
+            string text = string.Format("{0} {1:dd/MM/yyyy} {2}", log.code, log.attendanceDate, log.title);
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private EmployeeAttendanceLog GetSelectedLog()
+        {
+            return dgvLogs.SelectedRows.Count > 0 ? dgvLogs.SelectedRows[0].DataBoundItem as EmployeeAttendanceLog : null;
         }
 
         private void btnPost_Click(object sender, EventArgs e)
         {
-            // Fails when nothing is selected or the grid is empty, which leads to the prompt in
-            // the else branch.
-            if (dgvLogs.SelectedRows.Count > 0 && dgvLogs.SelectedRows[0].DataBoundItem is EmployeeAttendanceLog employeeAttendanceLog)
+            // Fails when nothing is selected or the grid is empty, also because of the filter,
+            // which leads to the prompt in the else branch.
+            if (GetSelectedLog() is EmployeeAttendanceLog employeeAttendanceLog)
             {
                 // Re-read so the caller gets the stored state; a deleted log is not posted.
                 employeeAttendanceLog = DbManager.GetEmployeeAttendanceLog(employeeAttendanceLog.id);
@@ -108,6 +179,11 @@
         private DataGridViewCheckBoxColumn Column4;
         private Panel panel3;
         private Button btnPost;
+        private Label lblCount;
+        private Panel panel4;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkOpenOnly;
 
         protected override void Dispose(bool disposing)
         {
@@ -128,8 +204,14 @@
             this.Column4 = new DataGridViewCheckBoxColumn();
             this.panel3 = new Panel();
             this.btnPost = new Button();
+            this.lblCount = new Label();
+            this.panel4 = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.chkOpenOnly = new CheckBox();
             ((ISupportInitialize)(this.dgvLogs)).BeginInit();
             this.panel3.SuspendLayout();
+            this.panel4.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvLogs
@@ -186,6 +268,7 @@
             // 
             // panel3
             // 
+            this.panel3.Controls.Add(this.lblCount);
             this.panel3.Controls.Add(this.btnPost);
             this.panel3.Dock = DockStyle.Bottom;
             this.panel3.Name = "panel3";
@@ -202,6 +285,49 @@
             this.btnPost.UseVisualStyleBackColor = true;
             this.btnPost.Click += new EventHandler(this.btnPost_Click);
             // 
+            // lblCount
+            // 
+            this.lblCount.Dock = DockStyle.Fill;
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // panel4
+            // 
+            this.panel4.Controls.Add(this.txtFilter);
+            this.panel4.Controls.Add(this.chkOpenOnly);
+            this.panel4.Controls.Add(this.lblFilter);
+            this.panel4.Dock = DockStyle.Top;
+            this.panel4.Name = "panel4";
+            this.panel4.Padding = new Padding(3);
+            this.panel4.Size = new Size(520, 28);
+            this.panel4.TabIndex = 2;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(75, 22);
+            this.lblFilter.Text = "Rechercher :";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.filter_Changed);
+            // 
+            // chkOpenOnly
+            // 
+            this.chkOpenOnly.Dock = DockStyle.Right;
+            this.chkOpenOnly.Name = "chkOpenOnly";
+            this.chkOpenOnly.Padding = new Padding(6, 0, 0, 0);
+            this.chkOpenOnly.Size = new Size(135, 22);
+            this.chkOpenOnly.TabIndex = 1;
+            this.chkOpenOnly.Text = "Ouverts seulement";
+            this.chkOpenOnly.UseVisualStyleBackColor = true;
+            this.chkOpenOnly.CheckedChanged += new EventHandler(this.filter_Changed);
+            // 
             // wfChooseEmployeeAttendanceLog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -209,6 +335,7 @@
             this.ClientSize = new Size(520, 360);
             this.Controls.Add(this.dgvLogs);
             this.Controls.Add(this.panel3);
+            this.Controls.Add(this.panel4);
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.Name = "wfChooseEmployeeAttendanceLog";
@@ -217,6 +344,8 @@
             this.Load += new EventHandler(this.wfChooseEmployeeAttendanceLog_Load);
             ((ISupportInitialize)(this.dgvLogs)).EndInit();
             this.panel3.ResumeLayout(false);
+            this.panel4.ResumeLayout(false);
+            this.panel4.PerformLayout();
             this.ResumeLayout(false);
         }
     }
